The show and hide methods for the prize group, the ad reward tip and the cheap/optional bank items each repeat the same `SetActive` calls with opposite literals. The rule that only one of the two items is active lives in two hand-written copies that must stay in step. Each visibility rule should be stated once, with the existing methods behaving exactly as they do today.

Today the window has three pairs of toggle methods. `ShowPrize` and `HidePrize` call `prizeGroup.SetActive` with `true` and `false`. `ShowAdRewardTip` and `HideAdRewardTip` do the same through `adRewardTip.gameObject`, which is redundant because `adRewardTip` is already a `GameObject`. `ShowCheapItem` and `ShowOptionalItem` each set both `cheapItem` and `optionalItem`, with the booleans mirrored. The cheap/optional pair is where the duplication matters. The invariant from the header comment, that only one of the two is shown, exists only because both bodies happen to be mirror images. A future edit to one body, such as adding a third object to swap, could easily miss the other.

I want each pair to delegate to a single private method that takes a bool. For the items, that method sets `cheapItem` to the flag and `optionalItem` to its negation, so the "exactly one" rule is written once. The prize and tip get the same treatment, and the tip helper drops the pointless `.gameObject` hop.

I keep the helpers private and leave the public names as they are. The controller calls `ShowPrize`, `HidePrize`, `ShowCheapItem`, `ShowOptionalItem`, `ShowAdRewardTip` and `HideAdRewardTip` directly. Adding public bool setters would widen the surface without a caller needing it. Merging the Show/Hide methods into the setters would break those calls. The helpers go after `SetUpPrices` at the bottom of the class so the public toggles read as a compact block.

Behaviour has to match exactly, including call order. In the item helper I keep the order the current bodies use: `cheapItem` first, then `optionalItem`. That matters if both fields ever point at the same object. Today `ShowCheapItem` on a shared object activates it and then deactivates it, leaving it inactive. The new `SelectItem(true)` does the same two calls in the same order, so it also ends inactive. In the usual setup the fields are distinct entries of `bankItems`, indices 0 and 6. Replacing `adRewardTip.gameObject.SetActive` with `adRewardTip.SetActive` is equivalent, since `GameObject.gameObject` returns the object itself.

Worked through, `ShowOptionalItem()` currently leaves `cheapItem` inactive and `optionalItem` active. With the helper it calls `SelectItem(false)`, which sets `cheapItem` to false and `optionalItem` to true, the same result. `HideAdRewardTip()` still ends with the tip inactive. A test should call `ShowCheapItem` then `ShowOptionalItem` and check `activeSelf` on both items after each call. It should also check that `ShowPrize`/`HidePrize` and the tip pair flip `activeSelf` as before. Nothing else in the file refers to these methods, so no other place needs to change.

@@ -103,34 +103,32 @@
 
     public void ShowPrize()
     {
-        prizeGroup.SetActive(true);
+        SetPrizeVisible(true);
     }
 
     public void HidePrize()
     {
-        prizeGroup.SetActive(false);
+        SetPrizeVisible(false);
     }
 
     public void ShowCheapItem()
     {
-        cheapItem.gameObject.SetActive(true);
-        optionalItem.gameObject.SetActive(false);
+        SelectItem(true);
     }
 
     public void ShowOptionalItem()
     {
-        cheapItem.gameObject.SetActive(false);
-        optionalItem.gameObject.SetActive(true);
+        SelectItem(false);
     }
 
     public void ShowAdRewardTip()
     {
-        adRewardTip.gameObject.SetActive(true);
+        SetAdRewardTipVisible(true);
     }
 
     public void HideAdRewardTip()
     {
-        adRewardTip.gameObject.SetActive(false);
+        SetAdRewardTipVisible(false);
     }
 
     public void SetUpPrices()
@@ -144,4 +142,21 @@
             }
         });
     }
+
+    private void SetPrizeVisible(bool visible)
+    {
+        prizeGroup.SetActive(visible);
+    }
+
+    private void SetAdRewardTipVisible(bool visible)
+    {
+        adRewardTip.SetActive(visible);
+    }
+
+    private void SelectItem(bool cheap)
+    {
+        // Exactly one of cheapItem and optionalItem is active; cheapItem is set first.
+        cheapItem.gameObject.SetActive(cheap);
+        optionalItem.gameObject.SetActive(!cheap);
+    }
 }
